Code outside the frame's own assembly can create an EntityPdcpParamsFrame but cannot give it any PDCP entities, so it can only get a populated frame by decoding one. Let callers build a frame from entity params they already have, leaving existing creation and decoding working as today.

PdcpEntities has a public getter and an internal setter, and the class gets only the parameterless constructor that the compiler supplies. A tool or test project in another assembly can therefore write new EntityPdcpParamsFrame(), but the result has a null PdcpEntities that it has no way to fill. For a frame whose purpose is to carry these entities, that makes it usable from outside only on the receiving side.

I prefer a constructor taking a sequence of PdcpEntityParams to making the setter public. The comment on the field says the collection is exposed read-only so callers cannot add or remove entries, and a public setter would let anyone swap the whole list on a frame that has already been decoded. Supplying the entities once, at creation, keeps that intent. I accept IEnumerable so that arrays, lists and query results all fit, and I copy into a new List before wrapping it, because AsReadOnly is only a view and the caller's later changes to its own list would otherwise show through.

Declaring any instance constructor takes away the implicit one, so the public parameterless constructor has to be written out. The decoder message class creates this frame with ObjectFrame.CreateFrame<EntityPdcpParamsFrame>(message) and then reads PdcpEntities, and that generic creation probably depends on a parameterless constructor. The field comment also needs to change, since it names only Deserialize and internal code as replacing the collection.

With a list holding two entities, an outside assembly today gets a compile error when it tries to assign PdcpEntities. With the new constructor it gets a frame whose PdcpEntities.Count is 2, in the order given, and adding a third entity to the source list leaves the count at 2. An empty sequence gives an empty collection, not null, while a null argument raises the ArgumentNullException that List itself throws. Tests should pin the order, the independence from the source list, the empty case, and that new EntityPdcpParamsFrame() still leaves PdcpEntities null.

@@ -20,8 +20,8 @@
     {
         private static Version currentVersion;
         /// <summary>
-        /// Exposed as a read-only collection so callers cannot add or remove entries; within the
-        /// shown code, only Deserialize or internal code replaces the whole collection.
+        /// Exposed as a read-only collection so callers cannot add or remove entries; it is set as
+        /// a whole by the constructor that takes entities, by Deserialize or by internal code.
         /// </summary>
         private ReadOnlyCollection<PdcpEntityParams> pdcpEntities;
         /// <summary>
@@ -33,6 +33,23 @@
             get { return pdcpEntities; }
             internal set { pdcpEntities = value; }
         }
+
+        /// <summary>
+        /// Creates a frame with no PDCP entity params set.
+        /// </summary>
+        public EntityPdcpParamsFrame()
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame that carries the given PDCP entity params, in the order given.
+        /// </summary>
+        /// <param name="entities">The entity params to carry; the sequence is copied.</param>
+        public EntityPdcpParamsFrame(IEnumerable<PdcpEntityParams> entities)
+        {
+            PdcpEntities = new List<PdcpEntityParams>(entities).AsReadOnly();
+        }
+
         internal static Version CurrentVersion
         {
             get
